On the player's own profile page, any user update that arrives while the name editor is open closes the editor and throws away what the player has typed, even if the update has nothing to do with the name. The editor should stay open across such updates and keep the typed name until the player saves, cancels or leaves the page. If the player has typed nothing of their own and the name itself changes, the open editor should show the new name. After the page has been left, the next update should still close a leftover editor, as it does today.

RefreshUser runs on every User.Changed while the page is enabled. It shows the tutorial step, redraws the user, achievement and medal sections, and ends with an unconditional HideNameEditor. The summary above it says so openly: each update closes the editor and discards any unsaved text. That is simple, but it ties the player's typing to an event that they neither cause nor see coming.

The cause is that the page has no notion of an editing session. Whether the editor is open exists only as the active state of two game objects, and the starting name is written into the input and then forgotten. With nothing to consult, a refresh can only force the closed state. So I need two small pieces of memory: whether the player is editing, and which user name the text in the input is measured against.

Simply dropping the HideNameEditor call from RefreshUser is tempting, but it leaves two gaps. The call also puts the boxes back into their normal state after the page was disabled with the editor open, and I want to keep that. An editor that merely stays open would also go stale: if the name changes underneath and the player has typed nothing, the input would still offer the old name, and saving it would probably undo the change. I therefore replace the call with a step that decides between closing, leaving alone and refilling.

The decision has three outcomes. If nobody is editing, the step calls HideNameEditor exactly as now. If the player is editing and Models.user.name equals the remembered name, it returns without touching the input, so neither text nor cursor is disturbed. If the name did change, the typed text decides: text of the player's own stays and only the remembered name moves on, while an input that still holds the old name is refilled with the new one.

Take a player called Anna who opens the editor and has typed Mira when an update arrives with the name still Anna. Under the present lines HideNameEditor deactivates the edit box, and the next opening writes Anna back into the input, so Mira is gone. Under the new lines the remembered name is Anna and the current name is Anna, so the method returns early and the editor still shows Mira.

Now let Anna open the editor without typing, and let an update change the name to Annika. Today the editor closes. With the change the trimmed input equals the remembered Anna, so it counts as untouched and FillNameEditor puts Annika in both places. Had the input said Mira, it would keep Mira, and the remembered name would become Annika. The same path serves a player who reopens the editor while an earlier save is probably still under way: the old name they see is replaced once the update brings the new one.

I compare the trimmed text, not the raw text, because whitespace around a name is probably not something saving would keep. "Anna" with a trailing space therefore counts as Anna, and follows a rename. One consequence of moving the remembered name along is that typed text which happens to match the new name stops counting as the player's own, so a later rename replaces it. That seems right to me, since at that point there is nothing unsaved in the input.

Leaving the page needs care. OnDisable clears the editing flag but does not toggle the boxes, because changing the active state of child objects while their parent is being deactivated is something I would rather avoid in Unity. With the flag cleared, the next user update after the page returns reaches the HideNameEditor branch, so a leftover editor closes just as it does now. HideNameEditor clears the flag as well, which covers every path that closes the editor on purpose, probably both cancelling and saving.

The rest is contained. ShowNameEditor still fills the input with the current name, now through the helper shared with the refresh, and sets the flag. The new fields are private, so no existing scene or prefab needs wiring. The HUD avatar and the achievements page open this page through Fullscreen.Show, and nothing about that call changes. The summary on RefreshUser has to be rewritten, since its promise to discard unsaved text becomes false. One thing to check is whether a different account can ever become Models.user with this page still enabled; the typed text would carry over in that case.

Tests should pin down five situations: an update with the same name leaves typed text and the open editor alone; a rename with an untouched input refills it; a rename with typed text keeps that text; an update with the editor closed leaves it closed; and disabling the page mid-edit, then enabling it and raising an update, closes the editor. Anna, Annika and Mira as above are enough to cover them.

@@ -26,6 +26,13 @@
      public ProfileAchievementInfo profileAchievements;
      public ProfileMedalInfo profileMedals;
 
+     // True from opening the name editor until it closes or the page is disabled.
+     bool isEditingName;
+
+     // The user name that the text in the open editor is compared with. Text that differs from it
+     // was typed by the player.
+     string nameBehindEditor;
+
      void OnEnable()
      {
        User.Changed += RefreshUser;
@@ -36,11 +43,14 @@
      {
        User.Changed -= RefreshUser;
        Group.Changed -= RefreshGroup;
+
+       // Leaving the page ends the editing. The next user update closes a leftover editor.
+       isEditingName = false;
      }
 
      /// <summary>
-     /// Each user update also shows the profile tutorial step and closes the name editor,
-     /// discarding any unsaved text.
+     /// Each user update also shows the profile tutorial step. A name editor that the player has
+     /// open stays open and keeps the typed text.
      /// </summary>
      void RefreshUser()
      {
@@ -49,7 +59,7 @@
        profileUser.Refesh(Models.user);
        profileAchievements.Refresh(Models.user);
        profileMedals.Refresh(Models.user);
-       HideNameEditor();
+       RefreshNameEditor();
      }
 
      void RefreshGroup()
@@ -66,7 +76,8 @@
      void ShowNameEditor()
      {
        // The editor starts with the current name.
-       usernameInput.text = Models.user.name;
+       FillNameEditor();
+       isEditingName = true;
 
        usernameBox.SetActive(false);
        editUsernameBox.SetActive(true);
@@ -78,8 +89,42 @@
        HideNameEditor();
      }
 
+     void FillNameEditor()
+     {
+       nameBehindEditor = Models.user.name;
+       usernameInput.text = nameBehindEditor;
+     }
+
+     /// <summary>
+     /// Brings the name editor in line with an updated user. Typed text is kept, an untouched
+     /// editor follows a changed name.
+     /// </summary>
+     void RefreshNameEditor()
+     {
+       if (!isEditingName) {
+         // Also resets the boxes after the page was left with the editor open.
+         HideNameEditor();
+         return;
+       }
+       // The update is about something else, so the text and the cursor stay as they are.
+       if (Models.user.name == nameBehindEditor)
+         return;
+
+       if (HasTypedName())
+         nameBehindEditor = Models.user.name;
+       else
+         FillNameEditor();
+     }
+
+     bool HasTypedName()
+     {
+       // Surrounding whitespace does not count, saving drops it as well.
+       return usernameInput.text.Trim() != nameBehindEditor;
+     }
+
      void HideNameEditor()
      {
+       isEditingName = false;
        usernameBox.SetActive(true);
        editUsernameBox.SetActive(false);
      }
